When a user steps through a list, the highlight travels all the way to the first or last visible line before the list scrolls. At that point nothing shows what comes next, so the user steps blind at the edge of the window.

Let a list be set up to keep a chosen number of neighbouring lines in view on either side of the highlighted item, however the selection gets there. At the true start and end of the list the highlight must still reach the outermost line. Lists that don't ask for this must scroll exactly as they do today.

The scrolling decision for a selection move sits in Focus. It compares the new index n with top and BottomIndex, and it scrolls only when n lies strictly outside that range. Anything inside the window, including the first and last visible lines, falls through to MoveSelection, so only the highlight moves. The window therefore never shifts until the highlight has already left it.

Take ten items with four visible, top 0 and the selection on 2. Moving down one makes n 3, and BottomIndex is 3 too. The test n > BottomIndex is false, so the highlight slides onto the last visible line and item 4 stays hidden. The next press makes n 4, which scrolls to 4 - 3 = 1, and the highlight is again on the last line. From then on every step down lands on an item with nothing visible after it, and going up mirrors this at the first line.

What I want is a per-list number of context lines that defaults to 0. ScrollContext is the public name, next to Wrap, since both describe how navigation behaves. A constant would be simpler, but it would change every existing list, and some of them are probably short menus where reaching the edge is right. Existing callers drive the lists through Up and Down with their own deltas, and those calls need no change.

The rule itself goes into one helper, KeepContext, which takes a proposed top index and the index to surround and returns the top to use. If the window starts too late to leave the context before n, it moves back to n - context. If it ends too early to leave the context after n, it moves forward to n + context - (nvisible - 1). The result is then held between 0 and model.Count - nvisible, so the window never runs past the ends merely to show context that does not exist.

With one context line, the same press behaves differently. The proposed top is 0, the window ends at 3, and 3 is less than 3 + 1, so the top becomes 3 + 1 - 3 = 1. Items 1 to 4 are visible, the highlight is on 3, and item 4 is in view below it. Going up is symmetrical: with top 4 and a move from 5 to 4, today only the highlight moves, while with one context line 4 is greater than 4 - 1, so the top becomes 3.

The ends need care, because a naive margin would stop the highlight from ever reaching the last item's line. With the selection on 8 the top is 8 + 1 - 3 = 6, which is also the last full page for ten items and four lines. Moving to 9 proposes 7, the upper limit brings that back to 6, and Focus sees that the target equals the current top. It then only moves the highlight, which lands on the outermost line. At the start, an index of 0 proposes -1 and is held at 0.

A context larger than the window allows would make the two conditions fight each other, each pulling the top in an opposite direction. I cap the effective value at (nvisible - 1) / 2. Four visible lines allow one and five allow two, which keeps the selection in the middle of the window away from the ends. With one or two visible lines the cap is 0, and the helper returns the proposed top untouched, as it does for a setting of zero or less.

Putting the rule only in Focus is tempting, but it would not hold. ScrollTo has a branch for a selection that does not fit the current range, and there it sets top to selected - nvisible + 1 whatever position it was asked for. With top 0 and a jump of seven lines from item 0, Focus would ask for 5 and ScrollTo would settle on 4, leaving the highlight on the last line. So ScrollTo applies KeepContext as well, after it has picked its top and just before CreateItems, and the jump ends at 5 with items 5 to 8 visible.

Applying it there also covers the ways of reaching an item that bypass Focus. The Index setter makes the chosen item the top line, so today a value of 5 in that ten-item list leaves nothing visible above it; with one context line the top becomes 4. A value of 8 still ends at 6, because pulling back to the last full page already leaves a line on each side. Any other path that ends in ScrollTo gets the same treatment. The position matters too: the top has to be final before CreateItems runs, since the views are filled from it and the content is translated by it.

The helper is stable when applied twice, which matters because Focus passes an already adjusted target into ScrollTo. A top that satisfies both conditions is returned as it is, and one held at either limit is pushed out and held at the same limit again. Focus still needs the adjusted target itself, both to know whether to scroll at all and to choose the animation.

I rewrite Focus to compute a target first and then act on it. The animation rule must survive that. Today a move above the window animates when n >= top - 1, and one below it when n <= BottomIndex + 1; each of these means the window shifts by exactly one line. Testing whether the target differs from top by at most one expresses the same thing, and it also works when the shift comes from the context rather than from leaving the window. With a context of 0 the target is n, n - (nvisible - 1) or the unchanged top, so the calls are the same as today.

Changing the setting on a list that is already on screen should take effect immediately, otherwise the window looks wrong until the next key press. The setter calls ScrollTo with the current top and no animation, and only when the value really changes, a model is present and the gizmo is apparated. Off screen it just stores the number, since the list is laid out again from top when it apparates. No focus event belongs here, because the selection does not move.

ScrollDataListGizmo overrides ScrollTo and hands its arguments on to the base, so the rule reaches it without a change there. It receives an adjusted position from Focus, while the setter and Index pass an unadjusted one that the base then corrects. If that override uses its own argument for anything beyond the base call, it still has to be checked; with the default setting it sees the same values as before.

Tests should use ten items and four lines with a context of 1 and check top after single steps down from 0 to 9 and back up, a seven-line jump, a wrap in both directions, and Index set to 5 and to 8. The same walk with the default of 0 should give the tops it gives today. I would add an oversized context such as 3 on the same window, which must act as 1, a list shorter than the window, where top stays 0, and a change of the setting while the list is on screen.

@@ -2,7 +2,8 @@
  * Shows a scrolling window onto an IZDataList and keeps one DataItemGizmo view for each visible
  * index, plus views left over within a cache radius around them. Views that go out of range are
  * hidden and pooled by item type so they can be reused. SetItems works out how many lines fit
- * along the scroll axis and sizes the content view. ScrollTo then clamps the top index, creates
+ * along the scroll axis and sizes the content view. ScrollTo then clamps the top index, shifts it
+ * to keep any ScrollContext lines in view on both sides of the selection, creates
  * the missing views, translates the content, moves the selection highlight and drops views outside
  * the cache window. Up and Down go through Select, which clamps or wraps the selected index and
  * raises OnFocus, and AnimateSelection flashes the highlight and raises OnSelect. List inserts,
@@ -134,6 +135,12 @@
         internal int cacheRadius = 5;                       // extra item references to cache around visible items
 
         /// <summary>
+        /// Lines to keep in view between the selection and either edge of the window; 0 lets the
+        /// highlight reach the edges. KeepContext limits it to what the window can hold.
+        /// </summary>
+        private int scrollContext = 0;                      // context lines around the selection
+
+        /// <summary>
         /// Describes how scrolls and highlight moves animate; a duration of zero or less produces
         /// ZAnimation.NONE, so the change happens at once.
         /// </summary>
@@ -286,6 +293,26 @@
         /// </summary>
         public bool Wrap                    { get { return wrap; } set { wrap = value; } }
 
+        /// <summary>
+        /// Number of neighbouring lines kept visible on each side of the selected item, so the list
+        /// scrolls before the highlight reaches the edge of the window. At the start and end of the
+        /// list the highlight still reaches the outermost line. Zero or less turns this off.
+        /// </summary>
+        public int ScrollContext {
+            get {
+                return scrollContext;
+            }
+            set {
+                if (scrollContext != value) {
+                    scrollContext = value;
+                    // off the screen the value is picked up when the gizmo apparates
+                    if (model != null && Apparated) {
+                        ScrollTo(top, ZAnimation.NONE);
+                    }
+                }
+            }
+        }
+
         public ScrollingAnimation ScrollAnimation {
             set {
                 scrollAnimation = value;
@@ -299,8 +326,10 @@
 
             // Jumps without animation and needs a model. An out-of-range value, or the current
             // selection, is ignored. top is set to the value, but ScrollTo may pull it back to
-            // keep the last page full: with 10 items, 4 visible and value 8, top ends up at 6. The
-            // old view passed to OnFocus is null if it was not cached.
+            // keep the last page full: with 10 items, 4 visible and value 8, top ends up at 6. It
+            // also pulls top back to show ScrollContext lines above the item: with a context of 1
+            // and value 5, top ends up at 4. The old view passed to OnFocus is null if it was not
+            // cached.
             set {
                 if (value >= 0 && value < model.Count && selected != value) {
                     int oldSelection = selected;
@@ -772,21 +801,50 @@
         }
 
         /// <summary>
-        /// Moving one line past either edge animates the scroll; a longer jump, such as wrapping
-        /// from last to first, scrolls at once. Going above the window makes n the top line. Going
-        /// below makes n the last visible line, so with nvisible 4 and n 9, top becomes 6. Inside
-        /// the window only the highlight moves.
+        /// Scrolling by one line is animated; a longer jump, such as wrapping from last to first,
+        /// scrolls at once. Going above the window makes n the top line. Going below makes n the
+        /// last visible line, so with nvisible 4 and n 9, top becomes 6. KeepContext then shifts
+        /// the window to show the context lines around n. If the window stays where it is, only
+        /// the highlight moves.
         /// </summary>
         private void Focus(int n) {
+            int target = top;
             if (n < top) {
-                ScrollTo(n, n >= top - 1 ? scrollAnimation.GetAnimation() : ZAnimation.NONE);
+                target = n;
             }
             else if (n > BottomIndex) {
-                ScrollTo(n - (nvisible - 1), n <= BottomIndex + 1 ? scrollAnimation.GetAnimation() : ZAnimation.NONE);
+                target = n - (nvisible - 1);
+            }
+            target = KeepContext(target, n);
+
+            if (target != top) {
+                ScrollTo(target, Math.Abs(target - top) <= 1 ? scrollAnimation.GetAnimation() : ZAnimation.NONE);
             }
             else {
                 MoveSelection(scrollAnimation.GetAnimation());
             }
+        }
+
+        /// <summary>
+        /// Returns the top index nearest to 'first' that leaves the context lines visible on both
+        /// sides of item n, without scrolling past either end of the list. The context is capped
+        /// at (nvisible - 1) / 2 so both sides fit; when that leaves none, 'first' is returned
+        /// unchanged. With 10 items, nvisible 4, a context of 1 and n 3, a first of 0 becomes 1.
+        /// </summary>
+        private int KeepContext(int first, int n) {
+            int context = Math.Min(scrollContext, (nvisible - 1) / 2);
+            if (context <= 0) {
+                return first;
+            }
+
+            if (first > n - context) {
+                first = n - context;
+            }
+            else if (first + nvisible - 1 < n + context) {
+                first = n + context - (nvisible - 1);
+            }
+
+            return Math.Max(0, Math.Min(first, model.Count - nvisible));
         }
 
         // Scroll view to put item 'scroll' at the top  
@@ -802,7 +860,8 @@
                         // selection fits in the current range
                         top = scrollTop;
                     } else {
-                        // keep current top, since selection will ride with the original scroll position from the list
+                        // ignore scrollTop and make the selection the last visible line;
+                        // KeepContext below adds any context lines after it
                         top = selected - nvisible + 1;
                     }
                 } else {
@@ -811,6 +870,9 @@
             } else {
                 top = 0;
             }
+
+            // must be settled before the views are created and the content is translated
+            top = KeepContext(top, selected);
 
             CreateItems();
             if (scrollAxis == ScrollAxis.Vertical) {
